The Excel export and the report export of StkRomaneio each carry their own copy of the rules that turn the caller's field map into column visibility, captions and order. A comment promises that both outputs present the map the same way, but nothing enforces it: a correction made in one export can easily miss the other. Those rules should exist once and serve both exports. Each export must keep giving exactly what it gives today, including for an empty field map, a blank caption and a property the map does not mention.

Both exports take a field map, fieldDisplay, and use it to reshape the first metadata entry before producing their output. The block that does this is written out in full twice: a test that the map has entries, a loop over metadata[0].Properties, and assignments to IsBrowsable, Caption and Order. Apart from comments, the two loops are identical statement by statement.

The comment above the report copy says it is the same rewrite as in the Excel export, so that both outputs present the map the same way. That is a real requirement, but today it rests on someone remembering to change two places together. If the blank caption rule or the position of hidden properties changed in only one copy, both exports would still compile and run, and the same field map would give different columns depending on which output the user picked.

I move the rewrite into one private static method of the controller, ApplyFieldDisplay, and have both exports call it where their loops stand now. It needs no controller state, so static fits, and being private it adds no endpoint. I could go further and merge the steps around the rewrite as well, but the outputs diverge right after it: one goes on to a size test for the workbook, the other starts a zip. The rewrite is the part that has to agree, so that is where I stop.

The method takes the whole metadata list rather than its first entry. Passing metadata[0] from the callers looks tidier, but it would index the list even when the field map is empty, and the present block does not touch the list in that case. With the list as the argument, the index is still reached only when there is something to apply, so an empty metadata list does not start failing at a different point. The early return on a count of zero is the existing test turned around, and it leaves IsBrowsable, Caption and Order alone just as skipping the block does.

There is one small simplification inside the loop. At present fieldDisplay.Keys.ToArray() runs again for every property that ends up browsable, only to find that property's position. Nothing in the loop changes the map, so the key array can be taken once before the loop and searched each time. The positions come out the same because the keys are enumerated from the same unmodified dictionary.

Take the map {"A":"", "B":"Total"} and metadata with properties A, B and C. Under the present lines, in either export, A becomes browsable, keeps its existing caption and gets Order 0; B becomes browsable with caption "Total" and Order 1; C is hidden with Order -1. Under the new method the same three steps run against a key array holding A and B, and the results are identical. With an empty map, the present condition fails and nothing is assigned; the new method returns before it reads the metadata, so again nothing is assigned.

A map key that matches no property still has no column of its own, yet it still takes up a position. With {"X":"", "A":""} and no property named X, A gets Order 1 both before and after. I keep that gap on purpose, because closing it would alter the Order values that the exports pass on. The comments on the example map and on blank captions move into the method with the code they explain, while the short comments at the two call sites remain true and stay.

A test should pin the rewrite through both exports with one shared map: one property with a blank caption, one with a replacement caption, and one left out, checking visibility, caption and order for each. A second case with an empty map should show that the metadata's own values survive. Running the same cases against both outputs is the useful part, since their agreement is the point of this work. I have not run anything yet; that the results match follows from reading the two loops side by side.

@@ -423,22 +423,7 @@
 
 			// An empty field map leaves the metadata's own IsBrowsable, Caption and Order values
 			// untouched, so the export uses those defaults.
-			if (fieldDisplay.Count > 0)
-			{
-				foreach (var property in metadata[0].Properties)
-				{
-					// Example: for the map {"A":"", "B":"Total"}, A becomes browsable with its
-					// caption kept and Order 0. B becomes browsable with caption "Total" and Order
-					// 1. Every other property becomes hidden with Order -1.
-					property.IsBrowsable = fieldDisplay.ContainsKey(property.Name);
-					// A null or empty caption in the map keeps the metadata's existing Caption.
-					if (property.IsBrowsable && !fieldDisplay[property.Name].IsNullOrEmpty())
-						property.Caption = fieldDisplay[property.Name];
-					// Order is the property's position in the map's key enumeration. The key array
-					// is rebuilt once for each property in the loop.
-					property.Order = property.IsBrowsable ? Array.IndexOf(fieldDisplay.Keys.ToArray(), property.Name) : -1;
-				}
-			}
+			ApplyFieldDisplay(metadata, fieldDisplay);
 
 			string s;
 			// The size test is rows times browsable columns. For example, 500 rows × 8 columns =
@@ -494,16 +479,7 @@
 
 			// Same visibility, caption and order rewrite as the Excel export, so both outputs
 			// present the field map the same way.
-			if (fieldDisplay.Count > 0)
-			{
-				foreach (var property in metadata[0].Properties)
-				{
-					property.IsBrowsable = fieldDisplay.ContainsKey(property.Name);
-					if (property.IsBrowsable && !fieldDisplay[property.Name].IsNullOrEmpty())
-						property.Caption = fieldDisplay[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(fieldDisplay.Keys.ToArray(), property.Name) : -1;
-				}
-			}
+			ApplyFieldDisplay(metadata, fieldDisplay);
 
 			BeltaroZip zip = new BeltaroZip();
 			// The entry name is reportName plus ".trdx". The report definition is built from the
@@ -535,5 +511,29 @@
 			return Convert.ToBase64String(zip.GetZipBytes());
 		}
 
+		/// <summary>
+		/// Sets visibility, caption and order on the first metadata entry from the caller's field
+		/// map, for both exports. An empty map changes nothing.
+		/// </summary>
+		private static void ApplyFieldDisplay(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> fieldDisplay)
+		{
+			if (fieldDisplay.Count == 0)
+				return;
+
+			// Order is the property's position in the map's key enumeration.
+			string[] fieldNames = fieldDisplay.Keys.ToArray();
+			foreach (var property in metadata[0].Properties)
+			{
+				// Example: for the map {"A":"", "B":"Total"}, A becomes browsable with its
+				// caption kept and Order 0. B becomes browsable with caption "Total" and Order
+				// 1. Every other property becomes hidden with Order -1.
+				property.IsBrowsable = fieldDisplay.ContainsKey(property.Name);
+				// A null or empty caption in the map keeps the metadata's existing Caption.
+				if (property.IsBrowsable && !fieldDisplay[property.Name].IsNullOrEmpty())
+					property.Caption = fieldDisplay[property.Name];
+				property.Order = property.IsBrowsable ? Array.IndexOf(fieldNames, property.Name) : -1;
+			}
+		}
+
 	}
 }
